Every conversion call on the command parser wants its sequence number as text, yet the sequencers walk the steps with an integer counter. Each call site therefore has to turn the number into a string itself, and nothing states what that string must look like. A builder and its result parser have to agree on the key, so one differently formatted number would miss the table entry. Let callers pass a plain integer to the read, write and copy conversions, for both commands and results. Text keys must keep working as today, and existing parser implementations must not need changes.

The interface selects table entries by a key, and its opening comment says that a command builder and its result parser share the same key. ConvertToReadCommand takes that key as a string named sequenceNumber, and the other five conversions take it the same way. The comment never says how a numeric step is written as a key, so the rule exists only as a habit of the code that calls the parser.

That habit is easy to find: the sequencers loop over an integer and wrap it in Convert.ToString for nearly every conversion, while the count methods hand them an int in the first place. The number starts as an integer and ends as a key, and the step in between is repeated by hand. The risk is not large on any one line, but it is a pairing rule. If the command side wrote step 3 as "03" and the result side as "3", the two would no longer name the same entry, and the compiler would have nothing to say about it.

The obvious move is to declare int overloads on ICommandParser itself. I don't want that, because every class implementing the interface would then stop compiling until it gained six more methods, all with the same trivial body. A default body inside the interface would avoid it, but that needs a newer language version and runtime than I can assume for this tool. Extension methods on ICommandParser give the same call syntax and leave the contract alone, so I put them in a static class in the same namespace, where code that already uses the interface by its short name probably finds them without a new using line.

Each of the six methods has the same name and parameter order as the one it stands for, with int in place of string. It does nothing except build the key and forward. The three command builders keep commandArgs as an optional parameter defaulting to null, matching the ConvertToReadCommand signature, so leaving it out means the same in both forms. The key is built in one private helper, ToKey, so a builder and its result parser cannot drift apart when both are called with the same integer.

Take step 3. Today parser.ConvertToReadCommand(3, actionArgs) does not compile, because an int does not convert to the string parameter, and the caller has to supply "3" itself. With the new method the call compiles and the parser receives "3". Step 10 arrives as "10", with no padding and no group separator. I format with CultureInfo.InvariantCulture because this is a lookup key and not something a user reads. For non-negative steps that yields the same digits the callers' own conversion gives, so a sequencer can move over one call at a time.

Existing calls are not affected. C# considers instance methods first and looks at extension methods only when none of them applies, so a string argument still binds to the interface member, and so does a literal null. One oddity is worth knowing: a char converts implicitly to int, so passing '3' now compiles and sends "51". No sensible caller does that, and a string literal such as "3" remains unaffected.

I don't validate the number. A negative step such as -1 becomes "-1" and goes to the parser, which treats it however it treats any key it does not know. Deciding which steps exist belongs to the tables, and whether they begin at zero or one is not something the conversion should guess. The comments do need to catch up: the interface summary should state the key form, and a remark at the first conversion should point to the integer versions and say they cover the others too.

A test can use a small ICommandParser stub that records the key and arguments it gets. It should call all six integer forms with 3 and with 10, and check that the matching string method receives "3" and "10", that actionArgs, commandArgs and response pass through as the same references, and that the stub's return value comes back untouched. One more case should leave out commandArgs and expect null. The main mistake to catch is a forward to the wrong sibling, such as a write result landing in the copy result method.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Dto;
 using Jp.Co.Talvolia.Alpha.SettingToolControl.Dto;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Sequence numbers select entries in a parser's command and result tables. A command builder
-    /// and its result parser share the same key.
+    /// and its result parser share the same key. A numeric step is keyed by its plain decimal
+    /// digits, so step 3 uses the key "3".
     /// </summary>
     public interface ICommandParser
     {
@@ -41,6 +43,9 @@
         /// <param name="sequenceNumber">アクションフェーズで使用中の結果取得のタグ名</param>
         /// <param name="actionArgs">アクションフェーズの情報</param>
         /// <returns>(IsSucceeded = 結果取得失敗, IsError = 結果取得成功で不正なアクション, RequestCommands = 送信フェーズで使用するコマンドリスト )</returns>
+        /// <remarks>
+        /// 数値のシーケンス番号で呼び出す場合は<see cref="CommandParserExtensions"/>を使用(他のConvertTo系メソッドも同様)
+        /// </remarks>
         IEnumerable<CommandRequestBox> ConvertToReadCommand(string sequenceNumber, ActionArgs actionArgs, IDictionary<string, CommandArgs> commandArgs = null);
 
         /// <summary>
@@ -100,4 +105,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// シーケンス番号を数値で指定するためのICommandParser拡張メソッド
+    /// </summary>
+    public static class CommandParserExtensions
+    {
+        /// <summary>数値のシーケンス番号でR_0x命令のコマンドリストを返却</summary>
+        public static IEnumerable<CommandRequestBox> ConvertToReadCommand(this ICommandParser parser, int sequenceNumber, ActionArgs actionArgs, IDictionary<string, CommandArgs> commandArgs = null)
+        {
+            return parser.ConvertToReadCommand(ToKey(sequenceNumber), actionArgs, commandArgs);
+        }
+
+        /// <summary>数値のシーケンス番号でR_0x命令の受信結果を返却</summary>
+        public static ActionResult ConvertToReadResult(this ICommandParser parser, int sequenceNumber, IEnumerable<string> response)
+        {
+            return parser.ConvertToReadResult(ToKey(sequenceNumber), response);
+        }
+
+        /// <summary>数値のシーケンス番号でR_2x命令のコマンドリストを返却</summary>
+        public static IEnumerable<CommandRequestBox> ConvertToWriteCommand(this ICommandParser parser, int sequenceNumber, ActionArgs actionArgs, IDictionary<string, CommandArgs> commandArgs = null)
+        {
+            return parser.ConvertToWriteCommand(ToKey(sequenceNumber), actionArgs, commandArgs);
+        }
+
+        /// <summary>数値のシーケンス番号でR_2x命令の受信結果を返却</summary>
+        public static ActionResult ConvertToWriteResult(this ICommandParser parser, int sequenceNumber, IEnumerable<string> response)
+        {
+            return parser.ConvertToWriteResult(ToKey(sequenceNumber), response);
+        }
+
+        /// <summary>数値のシーケンス番号でB命令のコマンドリストを返却</summary>
+        public static IEnumerable<CommandRequestBox> ConvertToCopyCommand(this ICommandParser parser, int sequenceNumber, ActionArgs actionArgs, IDictionary<string, CommandArgs> commandArgs = null)
+        {
+            return parser.ConvertToCopyCommand(ToKey(sequenceNumber), actionArgs, commandArgs);
+        }
+
+        /// <summary>数値のシーケンス番号でB命令の受信結果を返却</summary>
+        public static ActionResult ConvertToCopyResult(this ICommandParser parser, int sequenceNumber, IEnumerable<string> response)
+        {
+            return parser.ConvertToCopyResult(ToKey(sequenceNumber), response);
+        }
+
+        private static string ToKey(int sequenceNumber)
+        {
+            return sequenceNumber.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
